A message can carry get requests and subscribe requests, and a reply carries responses, but nothing tells a sender which of its requests the reply passed over. A response can be matched to a PICLProperty, yet not to the request that caused it, so a property missing from a reply goes unnoticed unless every caller writes its own comparison. Let a message report which of its get and subscribe requests a given set of responses leaves unanswered, using the same case-insensitive component and GUID rule. Existing matching results and the JSON must stay as they are.

A message object holds both sides of the exchange: requests going out and responses coming back. The only comparison on offer is EqualTo on the response, which takes a PICLProperty and checks ComponentIdentifier against Component and GroupAndPropertyIdentifier against GUID, ignoring case. That answers "is this response about that property", but a sender that has only its own requests in hand has no PICLProperty to pass. It would have to repeat the two comparisons itself, and forgetting to ignore case would make it report answered requests as missing.

The need is real in this program: the packet manager builds messages with get requests and others with subscribe requests, and later walks the responses that arrive. Walking the responses only shows what did come back. To see what did not, someone has to start from the requests, and the object that holds them is the natural place for that question.

So I put the question on the message and the single comparison on the response. The message goes through its get requests and then its subscribe requests and keeps each one that no response answers. The response decides whether it answers one request by comparing component and GUID. I considered building a PICLProperty from each request so that EqualTo could be reused directly, but that means creating a protocol object only to read two strings back from it, and its constructor probably wants more than those two values. Instead, the case-insensitive comparison moves into one small private helper that both checks share, so the rule cannot drift apart between them.

EqualTo has to keep its results. Today it returns true when both comparisons succeed and false otherwise, and it does not read GroupAndPropertyIdentifier when the component already differs. Joining two helper calls with && keeps that order and that short circuit, and a null property still throws at the same first access. For a property with ComponentIdentifier "abc" and GroupAndPropertyIdentifier "G1:P7", a response holding "ABC" and "g1:p7" gives true before and after, while one holding "ABC" and "g1:p8" gives false before and after.

Take a message with get requests for component "C1" with GUIDs "G1:P7" and "G1:P8", and a reply with one response for "c1" and "g1:p7". Under the present code the sender can serialize the message, but has no call that relates the reply to it. With the change it gets a list holding just the "G1:P8" request. If the reply holds no responses at all, it gets both requests, in the order they were set.

Null lists need care, because null lists are left out of the JSON, so a message without get requests or a reply without responses may well hold null there. A null request list therefore contributes nothing, and null responses mean that nothing is answered. I take the list of responses rather than a whole reply object, so a caller whose answers are spread over several messages can collect them first and ask once. A property named in both request lists appears twice when it goes unanswered, since each request stands for its own purpose.

Two choices should be visible to callers. Status plays no part: a response that reports a failure is still an answer, and treating it as silence would mix two different situations. Set requests are left out, because whether the other side confirms them with this same response type still has to be checked. It also has to be checked that the other side sends back the component and GUID it was asked for; if it put something else in Component, the request would be listed as unanswered.

A test should pin down the mixed-case example, the null and empty response lists, a message with only subscribe requests, get requests coming before subscribe requests, and a failed response counting as an answer. One more should confirm that a response with the right GUID but another component does not count. Only methods are added, with no data member, so the serialized form has no new field to carry.

@@ -4,7 +4,8 @@
  * EmitDefaultValue = false, false flags and null lists are left out of the JSON. Serialize hands
  * the whole object to the base class's SerializeToJson and returns its bytes. Each
  * PropertyGetResponse can be matched to a PICLProperty by component and GUID, and its GUID can be
- * split into group and name parts.
+ * split into group and name parts. Given a list of responses, the object can also tell which of
+ * its get and subscribe requests are still unanswered.
  */
 using PE.MonitoringEngine;
 using PE.MonitoringEngine.Protocol.PICL;
@@ -35,6 +36,29 @@
         public byte[] Serialize()
         {
             return JsonDataContractBase<JSONPICLObject>.SerializeToJson(this);
+        }
+
+        /// <summary>
+        /// Gives the get requests, then the subscribe requests, that none of the responses answers.
+        /// A property named in both lists can appear twice. Set requests and the all-properties
+        /// flags are not considered.
+        /// </summary>
+        public List<PropertyGetRequest> GetUnansweredRequests(List<PropertyGetResponse> responses)
+        {
+            List<PropertyGetRequest> unanswered = new List<PropertyGetRequest>();
+
+            foreach (List<PropertyGetRequest> requests in
+                new[] { PropertyGetRequests, PropertySubscribeRequests })
+            {
+                // A list that was never set, or was left out of the JSON, is null.
+                if (requests != null)
+                {
+                    unanswered.AddRange(requests.Where(request => responses == null ||
+                        !responses.Any(response => response.Answers(request))));
+                }
+            }
+
+            return unanswered;
         }
     }
 
@@ -107,15 +131,17 @@
         /// </summary>
         public bool EqualTo(PICLProperty piclProperty)
         {
-            if (string.Equals(piclProperty.ComponentIdentifier, Component,
-                StringComparison.OrdinalIgnoreCase) &&
-                string.Equals(piclProperty.GroupAndPropertyIdentifier, GUID,
-                StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
+            return IsSameId(piclProperty.ComponentIdentifier, Component) &&
+                IsSameId(piclProperty.GroupAndPropertyIdentifier, GUID);
+        }
 
-            return false;
+        /// <summary>
+        /// True when the request names this component and GUID, ignoring case. Status is not looked
+        /// at, so a response that reports a failure is still an answer.
+        /// </summary>
+        public bool Answers(PropertyGetRequest request)
+        {
+            return IsSameId(request.Component, Component) && IsSameId(request.GUID, GUID);
         }
 
         public string GetPropertyGroupId()
@@ -129,5 +155,10 @@
             // For "G1:P7" this gives "P7"; for "G1:X:P7" it still gives "P7", the last segment.
             return GUID.Split(':').LastOrDefault();
         }
+
+        private static bool IsSameId(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
